Homing Havoc picks an enemy at random for each missile, with no memory of where earlier missiles of the same volley went. Several missiles can land on one unit while others are never touched, so a volley cannot be relied on to cover a group. Card designers should be able to set, on the card itself, that a volley is shared out evenly: no enemy gets another missile while a remaining enemy has been sent fewer, and ties are still settled at random. Cards that do not ask for this must keep today's purely random targeting.

The targeting decision sits in one line of the coroutine: `chosenTarget` is `possibleTargets` indexed by `RandomManager.instance.battleRandom.Next(0, possibleTargets.Count)`. Every missile makes that draw on its own, and nothing carries over from one pass of the loop to the next. That is fair for a single shot, but this card fires one missile per removed card, so how a whole volley falls matters as much as any one pick.

Take three enemies A, B and C, three missiles, and draws of 1, 1 and 0. Today each draw is out of three, so the missiles go to B, B and A, and C is never targeted. Three independent picks out of three reach all three units in only six of twenty-seven equally likely outcomes, and in three of twenty-seven the whole volley goes to one unit. A designer who wants the card to sweep a group has no way to ask for it.

I want this as a choice on the card rather than a new rule. Random stacking may well be part of how the card is balanced, so a public `spreadTargets` bool beside `missilePrefab`, defaulting to false, leaves existing cards as they are. A public field with an initializer is set the same way the prefab is, and a prefab saved before the field existed probably just takes the default. Tying the behaviour to upgrading the card would be another route, but that alters cards in play without anyone choosing it.

To spread evenly, the coroutine has to remember how many missiles each unit has been sent. I keep a `missilesPerUnit` dictionary as a local created before the first wait, not as a member of the class. If the same card object ever starts a second volley while one is still running, each coroutine then has its own tally, and nothing needs resetting between plays.

The selection becomes two steps. First the candidates are copied from `possibleTargets`; when the option is on, they are narrowed to the units with the lowest tally. Then one of them is drawn with the same `battleRandom` call. With the option on and the same draws of 1, 1 and 0, the first missile goes to B, the second chooses between A and C and takes C, and the third has only A left. All three are reached, and the order is still a matter of chance.

More missiles than enemies works without a special case. With five missiles and units A and B, the first two cover both, the next two cover both again, and the fifth is drawn between the two because their tallies are equal, giving three and two. A simpler scheme that just excludes units already hit would run out of candidates at the third missile and need a reset rule. Comparing tallies avoids that. With fewer missiles than enemies, each missile simply goes to a different unit.

The set of enemies can change during a volley, since there is a wait before each shot. A unit that drops out of `possibleTargets` leaves an entry in the dictionary, but the minimum is taken only over the units passed in, so that stale count cannot influence anything. A unit that turns up midway has no entry and counts as zero, so it is preferred until it has caught up. The tally counts missiles sent rather than hits landed, because a missile may still be in flight when the next one is aimed.

I am careful with the random source. `battleRandom` is probably seeded and shared by the whole battle, so I keep exactly one `Next` call per missile in both modes, even when a single candidate remains. With the option off, the candidate list holds the same units in the same order, so both the bounds and the chosen index match today's. The helper walks the list in its given order and never enumerates the dictionary, so the result does not hang on hash order.

Shuffling the enemies once at the start and dealing missiles from that list was the other obvious approach. It fits badly with a loop that picks from `possibleTargets` on every shot: units that die would have to be skipped, and new ones would never be considered. It would also draw from the random source in a different pattern. The class comment says the missiles go to randomly chosen enemy units, so it has to mention the even mode as well.

A test should fix the draws and check both modes: with the option off, draws of 1, 1 and 0 over three enemies give B, B and A; with it on they give B, C and A. Two further cases are worth having. Five missiles over two enemies must end three to two, and an enemy removed after the first shot must neither be chosen again nor stop the rest from being shared out.

@@ -1,8 +1,8 @@
 /*
  * Rare attack card that pulls every homingmissile card out of the deck and fires one missile per
- * removed card at randomly chosen enemy units. cardAction charges heat, depletes those cards and
- * starts delayedAttacks. Each missile's hit comes back through applyDamage, which retargets the
- * card to that missile's unit and deals damage.
+ * removed card at randomly chosen enemy units, or evenly across them when spreadTargets is set.
+ * cardAction charges heat, depletes those cards and starts delayedAttacks. Each missile's hit comes
+ * back through applyDamage, which retargets the card to that missile's unit and deals damage.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
 public class HomingHavoc : Card
 {
     public GameObject missilePrefab;
+
+    // When set, a volley is shared out evenly: no enemy is sent another missile while a remaining
+    // enemy has been sent fewer. When not set, every missile picks its target independently.
+    public bool spreadTargets = false;
+
     public override void Start()
     {
         base.Start();
@@ -53,6 +58,9 @@
     {
         // Shots start 2 seconds in and are spaced by time: with 3 missiles and 0.2 they go out at
         // about 2.2, 2.4 and 2.6 seconds.
+        // Missiles sent to each unit by this volley. Local, so that every volley starts from zero.
+        var missilesPerUnit = new Dictionary<Unit, int>();
+
         yield return new WaitForSeconds(2f);
         for (int i = 0; i < times; i++)
         {
@@ -65,13 +73,50 @@
             {
                 yield break;
             }
-            var chosenTarget = possibleTargets[RandomManager.instance.battleRandom.Next(0, possibleTargets.Count)];
+            var candidates = new List<Unit>(possibleTargets);
+            if (spreadTargets)
+            {
+                candidates = getLeastTargetedUnits(candidates, missilesPerUnit);
+            }
+
+            // Exactly one draw per missile in both modes.
+            var chosenTarget = candidates[RandomManager.instance.battleRandom.Next(0, candidates.Count)];
+
+            // Counted when sent, not when it hits: the missile may still be in flight at the next shot.
+            missilesPerUnit.TryGetValue(chosenTarget, out var alreadySent);
+            missilesPerUnit[chosenTarget] = alreadySent + 1;
+
             fireMissile(
                 targeting.actorUnit, 
                 missilePrefab, 
                 (BaseUnit)chosenTarget, 
                 false);
         }
+    }
+
+    // Returns those of the given units that have been sent the fewest missiles, in the given order.
+    // A unit without an entry in missilesPerUnit counts as zero.
+    List<Unit> getLeastTargetedUnits(List<Unit> units, Dictionary<Unit, int> missilesPerUnit)
+    {
+        var leastTargeted = new List<Unit>();
+        var fewestMissiles = int.MaxValue;
+        foreach (var unit in units)
+        {
+            missilesPerUnit.TryGetValue(unit, out var missileCount);
+            if (missileCount > fewestMissiles)
+            {
+                continue;
+            }
+
+            if (missileCount < fewestMissiles)
+            {
+                fewestMissiles = missileCount;
+                leastTargeted.Clear();
+            }
+            leastTargeted.Add(unit);
+        }
+
+        return leastTargeted;
     }
 
     public override void applyDamage(object sender, EventArgs e)
